Anything that follows a live trace has no reliable way to ask the streaming buffer for just what is new. It must copy everything held on each refresh, or query by time and receive the last sample again. Samples overwritten between two refreshes vanish without a sign. A reader should be able to resume exactly where it stopped, get each held sample once and in order, and learn how many it was too late for, including ones removed by a clear. A resume point the buffer has not reached should be rejected. Existing calls must return what they do today.

The buffer is written for streaming live traces, yet its reads are all snapshots. GetAll copies every held pair each time it is called, and GetWindow filters the held pairs by time. Neither leaves the reader with anything that says how far it got, so a consumer refreshing many times a second either recopies the whole ring or builds its own bookkeeping on top of timestamps. That bookkeeping is where things go wrong.

Time is a poor resume key here. GetWindow skips a sample only when t < startTime or t > endTime, so both ends are inclusive. A reader that has seen time 4 and asks again from 4 gets the sample at 4 a second time. Dropping the first result by hand is no cure either, because two samples may carry the same time and the reader cannot tell which of them it already has. Times need not be in order, which makes it worse.

The second gap is loss. Add writes at the head, advances it, and raises _count only while the ring is not yet full. Once it is full, each add replaces the oldest pair and leaves no trace of having done so; the summary on Add even says it does this silently. A slow reader then draws a line straight across a hole. For a measurement trace I want the reader to be able to know that, even if it chooses to ignore it.

What is missing is an identity for each sample that does not depend on its time or its slot. Slots are reused and _count stops at the capacity, so neither can serve. A running total of adds can: the first sample gets position 0, the next position 1, and so on. I keep it as a long named _totalAdded, raised inside the same lock as the write, so that a position and its data can never disagree.

With that total, what the ring holds follows by subtraction. The held samples are always the last _count ones added, so the oldest sits at _totalAdded minus _count. GetSince takes the later of the requested position and that oldest one, copies from there to the end, and returns the arrays, the position to pass next time, and the distance it had to skip as the missed count. All four come from one locked section, so an add cannot slip between the copy and the new position.

Take capacity 3 and four adds with times 1, 2, 3 and 4. The head is then at slot 1, _count is 3, and GetAll gives times 2, 3, 4, with no hint that 1 ever existed. Under the new code GetSince(0) finds the oldest held position to be 1, copies three samples starting at slot 1, and returns the same times 2, 3, 4 together with next position 4 and missed 1.

Now the reader comes back with 4. If nothing has arrived, it gets two empty arrays, next position 4 and missed 0. If a sample at time 5 has arrived, the total is 5 and the oldest held position is 2, so the copy starts at position 4 and holds only time 5, with next position 5 and nothing missed. Asking GetWindow for everything from time 4 at that same moment gives both 4 and 5.

I considered remembering the read position inside the buffer, so that a call simply drains what is new. That allows only one reader: a plot and an exporter sharing a trace would steal samples from each other. Handing the position to the caller costs it one long and lets any number of readers move at their own pace. Making the start of GetWindow exclusive is not an option, since it changes results for existing callers and still fails on equal times.

Copying the newest n samples is now needed in two places, since GetAll is the case where n equals _count. I move the loop into a private CopyNewest and let both use it. It starts count slots behind the head, adding the length before the modulo so the index never goes negative. For a full ring that start is the head itself, and for a partly filled one it is slot 0, so GetAll keeps its order and contents. The empty case still returns empty arrays, before any modulo is taken.

Clear needs a decision. If it reset the total, positions handed out earlier would be reused, and a reader holding 4 would skip the first four samples of the new run without knowing it. So Clear leaves _totalAdded alone and only resets the head and the count. A reader that was behind sees the cleared samples in its missed count, which is honest, as it can no longer get them. A reader that was fully caught up gets missed 0 and is not told that a clear happened; whoever clears the trace has to tell the display, as it must today.

A negative position, or one beyond the total, cannot have come from this buffer, so GetSince throws ArgumentOutOfRangeException. Clamping would look friendlier but would hide a mix-up between channels. That mix-up is plausible, because MultiChannelTraceBuffers keeps a separate buffer per channel. The check is not complete: a position from another buffer that happens to lie within range is accepted, so the class comment says that positions belong to one instance.

A reader that wants only what happens from now on needs a starting point without copying the history first, so NextPosition exposes the total. I take the lock for it as well, because a long read without one is not guaranteed to be atomic on a 32-bit runtime. The existing members keep their signatures, so the recording store, which constructs a buffer and calls Add with a time and a value, is unaffected. The extra cost per add is a single increment.

Tests should pin the worked example above, plus a partly filled ring read from 0 and from the middle, and a read that wraps past the end of the arrays. Two samples with equal times must each arrive exactly once across two reads. After a clear, an old position must still work, yield only later samples and count the cleared unread ones as missed. Position -1 and a position one above NextPosition must throw, while NextPosition itself returns empty arrays. GetAll deserves a check before filling, exactly at capacity and after wrapping, since its loop moves.

@@ -1,13 +1,15 @@
 /*
  * Stores time and value pairs in two parallel fixed-size arrays that share one head index,
- * overwriting the oldest pair when full. Add, GetWindow, GetAll and Clear take one lock, and the
- * read methods copy out oldest-first arrays.
+ * overwriting the oldest pair when full. Add, GetWindow, GetAll, GetSince, NextPosition and Clear
+ * take one lock, and the read methods copy out oldest-first arrays. A running total of adds gives
+ * every sample a position, so a reader can resume where it stopped.
  */
 namespace WELVALIX.Core.UI;
 
 /// <summary>
 /// Fixed-capacity O(1)-amortised ring buffer for streaming live traces.
 /// Supports concurrent reads and writes via a lock on the container.
+/// Sample positions count from 0 and are only meaningful for the instance that issued them.
 /// </summary>
 public sealed class StreamingTraceBuffer
 {
@@ -15,6 +17,8 @@
     private readonly double[] _values;
     private int _head;
     private int _count;
+    // Number of samples ever added. Unlike _count it neither stops at capacity nor resets on Clear.
+    private long _totalAdded;
     private readonly object _lock = new();
 
     public StreamingTraceBuffer(int capacity)
@@ -25,6 +29,15 @@
 
     public int Count => _count;
     public int Capacity => _times.Length;
+
+    /// <summary>
+    /// Position that the next added sample will get. Pass it to GetSince later to fetch only the
+    /// samples added in between.
+    /// </summary>
+    public long NextPosition
+    {
+        get { lock (_lock) { return _totalAdded; } }
+    }
 
     /// <summary>
     /// OldestTime and NewestTime read the arrays without taking the lock.
@@ -44,7 +57,10 @@
     /// </summary>
     private int NewestIndex => (_head - 1 + _times.Length) % _times.Length;
 
-    /// <summary>Appends a data point. If full, silently overwrites the oldest.</summary>
+    /// <summary>
+    /// Appends a data point. If full, overwrites the oldest; GetSince counts it as missed for a
+    /// reader that had not fetched it yet.
+    /// </summary>
     public void Add(double time, double value)
     {
         lock (_lock)
@@ -54,6 +70,7 @@
             _head = (_head + 1) % _times.Length;
             if (_count < _times.Length)
                 _count++;
+            _totalAdded++;
         }
     }
 
@@ -76,6 +93,7 @@
                 var idx = (oldest + i) % _times.Length;
                 var t = _times[idx];
                 // Both bounds are inclusive: a sample exactly at startTime or endTime is returned.
+                // Polling from the last seen time therefore repeats that sample; GetSince does not.
                 if (t < startTime) continue;
                 if (t > endTime) continue;
                 resultTimes.Add(t);
@@ -91,22 +109,49 @@
     {
         lock (_lock)
         {
-            if (_count == 0)
-                return (Array.Empty<double>(), Array.Empty<double>());
+            return CopyNewest(_count);
+        }
+    }
 
-            var resultTimes = new double[_count];
-            var resultValues = new double[_count];
-            var oldest = OldestIndex;
+    /// <summary>
+    /// Returns the held samples from <paramref name="position"/> onwards, oldest first. Start with 0
+    /// or NextPosition, then pass the returned nextPosition to resume without gaps or repeats.
+    /// missed is the number of requested samples that were overwritten or cleared before this call.
+    /// </summary>
+    public (double[] times, double[] values, long nextPosition, long missed) GetSince(long position)
+    {
+        lock (_lock)
+        {
+            if (position < 0 || position > _totalAdded)
+                throw new ArgumentOutOfRangeException(
+                    nameof(position), position, "Position was not issued by this buffer.");
 
-            for (var i = 0; i < _count; i++)
-            {
-                var idx = (oldest + i) % _times.Length;
-                resultTimes[i] = _times[idx];
-                resultValues[i] = _values[idx];
-            }
+            // The ring always holds the last _count samples added.
+            var oldestHeld = _totalAdded - _count;
+            var first = Math.Max(position, oldestHeld);
+            var (times, values) = CopyNewest((int)(_totalAdded - first));
+            return (times, values, _totalAdded, first - position);
+        }
+    }
 
-            return (resultTimes, resultValues);
+    /// <summary>Copies the newest samples, oldest first. The caller must hold the lock.</summary>
+    private (double[] times, double[] values) CopyNewest(int count)
+    {
+        if (count == 0)
+            return (Array.Empty<double>(), Array.Empty<double>());
+
+        var resultTimes = new double[count];
+        var resultValues = new double[count];
+        // Head is the slot after the newest sample, so the first one to copy is count slots back.
+        var start = (_head - count + _times.Length) % _times.Length;
+        for (var i = 0; i < count; i++)
+        {
+            var idx = (start + i) % _times.Length;
+            resultTimes[i] = _times[idx];
+            resultValues[i] = _values[idx];
         }
+
+        return (resultTimes, resultValues);
     }
 
     public void Clear()
@@ -114,7 +159,8 @@
         lock (_lock)
         {
             // Old samples stay in the arrays, but with count 0 they are never read again and are
-            // overwritten by later adds starting at slot 0.
+            // overwritten by later adds starting at slot 0. _totalAdded is kept, so positions issued
+            // before the clear stay valid and are never reused.
             _head = 0;
             _count = 0;
         }
